Scaling a path geometry by different horizontal and vertical factors distorts arcs that have a rotation angle: the copied arc no longer follows the stretched shape of the source. Such arcs should scale as faithfully as the points around them, while unrotated arcs and equal factors keep today's results.

The arc branch multiplies Size.Width by scaleX and Size.Height by scaleY and copies RotationAngle as it is. With unequal factors, that is right only when the ellipse's own axes lie along x and y. Once the arc is rotated, its width radius points in some other direction, so scaleX stretches the wrong extent, and the angle itself should usually move as well. The end point is scaled properly, so the curve drawn to it has the wrong shape.

Take radii 10 and 5 at 90 degrees with factors 3 and 1. The source reaches 5 across and 10 down, so the result should reach 15 across and 10 down. The present lines give Size (30, 5) still at 90 degrees, which reaches 5 across and 30 down. The new calculation gives radii 15 and 10 at an angle of practically 0. A circle of radius 10 marked with 30 degrees and factors 2 and 1 shows the same fault: today it becomes a 20 by 10 ellipse tilted by 30 degrees, where it should come out untilted.

Swapping the factors near 90 degrees would only cover right angles, so I derive the true ellipse. Its two scaled radius vectors yield a symmetric 2x2 matrix whose larger eigenvalue is the squared major radius and whose eigenvector gives the angle. I get the minor radius from the product of radii and factors divided by the major one, because subtracting nearly equal numbers could turn a zero radius into a tiny non-zero one. A zero major radius needs its own guard against dividing by zero.

I keep the simple path for angle 0 or equal factors, so those values stay exactly as they are. The plain Size is still built first, so a negative factor on a non-zero radius keeps throwing there; mirroring is a separate matter. Callers will notice that rotated arcs under unequal factors get a new Size and RotationAngle, with the larger radius always in Width. Tests should pin both examples with a small tolerance, plus an unrotated arc and an equal-factor one.

@@ -322,11 +322,13 @@
                         newArcSegment.Point = arcSegment.Point.Scale(scaleX, scaleY);
                         newArcSegment.IsLargeArc = arcSegment.IsLargeArc;
                         newArcSegment.SweepDirection = arcSegment.SweepDirection;
-                        newArcSegment.RotationAngle = arcSegment.RotationAngle;
                         newArcSegment.IsStroked = arcSegment.IsStroked;
                         // Arc radii are scaled per axis, so a circular arc becomes elliptical when
-                        // scaleX and scaleY differ.
+                        // scaleX and scaleY differ. The radii of a rotated arc do not lie along x
+                        // and y, so unequal factors need new radii and a new angle.
                         newArcSegment.Size = new Size(arcSegment.Size.Width * scaleX, arcSegment.Size.Height * scaleY);
+                        newArcSegment.RotationAngle = arcSegment.RotationAngle;
+                        if (arcSegment.RotationAngle != 0 && scaleX != scaleY) SetScaledEllipse(arcSegment, newArcSegment, scaleX, scaleY);
                         newPathFigure.Segments.Add(newArcSegment);
                     }
                 }
@@ -341,6 +343,26 @@
         private static System.Windows.Point GetNewPoint(System.Windows.Point point, Rect rect)
         {
             return new System.Windows.Point(point.X - rect.Left, point.Y - rect.Top);
+        }
+
+        /// <summary>
+        /// Gives target the radii and rotation of the rotated ellipse of source after scaling.
+        /// </summary>
+        private static void SetScaledEllipse(ArcSegment source, ArcSegment target, double scaleX, double scaleY)
+        {
+            // v1 and v2 are the scaled radius vectors. The larger eigenvalue of the symmetric
+            // matrix (a, b; b, c) is the squared major radius, its eigenvector the major axis.
+            double angle = source.RotationAngle * Math.PI / 180;
+            Size size = source.Size;
+            System.Windows.Vector v1 = new System.Windows.Vector(size.Width * Math.Cos(angle) * scaleX, size.Width * Math.Sin(angle) * scaleY);
+            System.Windows.Vector v2 = new System.Windows.Vector(-size.Height * Math.Sin(angle) * scaleX, size.Height * Math.Cos(angle) * scaleY);
+            double a = v1.X * v1.X + v2.X * v2.X;
+            double b = v1.X * v1.Y + v2.X * v2.Y;
+            double c = v1.Y * v1.Y + v2.Y * v2.Y;
+            double major = Math.Sqrt((a + c) / 2 + Math.Sqrt((a - c) * (a - c) / 4 + b * b));
+            double minor = major > 0 ? size.Width * size.Height * scaleX * scaleY / major : 0;
+            target.Size = new Size(major, minor);
+            target.RotationAngle = Math.Atan2(2 * b, a - c) / 2 * 180 / Math.PI;
         }
 
         /// <summary>
